The variables overview can be narrowed to checked rows, FUPLA-visible rows or rows in manual mode, but not to variables that are visible over OPC. Anyone reviewing what is exposed has to scroll the whole list. Host code should be able to switch on a filter that shows only OPC-visible variables, combine it with the existing filters, and ask whether it is on. Cancelling all filters must switch it off. Loading a grid layout should switch it on when the layout carries that filter and its filters are kept, and off otherwise.

The filter handler assembles its condition from global flags plus the text typed into the filter row. Each flag that is set contributes one equality condition, for example ManualMode equal to "M". There is a flag for checked rows, one for FUPLA visibility and one for manual mode, and none for OPC visibility. So the control has a natural slot for this feature, and the slot is simply empty.

Take three variables: A with OPCVisible true, B with false and C with true. Today no global flag relates to that column, so with an empty filter row the handler adds nothing and all three rows stay in the grid. With the new flag set, the handler adds a condition that OPCVisible equals true, and A and C remain. If manual mode is also on and only C has "M", both conditions go into the same condition object, so I expect only C, just as the existing flags already combine.

The cheapest alternative would be to assign the table's filter condition directly from a new method. That would not last: the handler builds a fresh condition on every call, so the next thing typed in the filter row would throw the OPC condition away. A flag that the handler reads each time survives those rebuilds, and this is how the neighbouring filters already work.

Another option is to run OPCVisible through the same helper as the text columns. Those become begins-with conditions on a string, which fits names and units but is an awkward way to ask about a boolean. It would also depend on something being written into a filter cell, while the need here is a switch that host code can flip. An equality test against true matches the form used for the checked and FUPLA flags.

For the public surface I choose a read/write property, OpcVisibleFilter, rather than another method in the style of SetManualModeFilter. The existing methods only write. Here the state can also change without the host asking, because loading a layout may turn the filter on or off, so a menu item or toolbar button needs a way to read it back. The setter stores the value and calls the handler with nulls, so the rows follow immediately. I hide the property from the designer and from designer serialization, since it is run-time state.

Layout loading needs the most care. The comment in SetGridLayout says that each top-level condition's Value1 is copied as text into the filter-row cell of the matching column. For an OPC-visible condition that is the wrong destination: the cell would read "True", but the handler takes the OPC condition from the flag alone. The row would look filtered, and the next rebuild would lose the condition.

So inside that loop I treat a condition on the OPCVisible column whose value is true as the flag itself. With a Value1 of "True", the present code goes into the branch that fetches the filter cell; the new code sets the flag and leaves the cell alone. With "False", which this filter never produces, the condition still goes through the old branch. The comparison is on text and ignores case, so it works whether the loaded value comes back as a boolean or a string, and an unexpected text cannot make it throw.

The flag also has to be turned off at the right moment. If the filter is on and the user loads a layout without it, a flag left over from before would bring the condition back at the next rebuild, against what the layout says. I therefore reset it right after LoadLayout, before the clear_filters test. When the filters are to be cleared it simply stays off; when they are kept, the loop may set it again. Because the reset comes after the load, a string that fails to parse leaves the flag as it was.

CancelAllFilters has to clear the new flag together with the others, otherwise cancelling would only last until the next rebuild. Its summary speaks of three flags and needs the new count. The same goes for the comment above the flag fields, which also says that they are read only by the handler; that stops being true for the OPC flag, because the property returns it. The description at the top of the file lists the flags and their setters, so it gets the fourth as well.

One deliberate limit concerns values that change while the filter is on. If someone unticks OPC visibility for A, the control does not rebuild the filter on its own account. The handler ends by scrolling to the first row, which would be unpleasant in the middle of a review, and rebuilding during a cell change seems risky. Setting the property again rebuilds it, and I say so in its summary. Whether the grid re-evaluates the row by itself still has to be checked.

Callers that never touch the new property should notice nothing in ordinary filtering: the flag starts as false and the handler then adds no extra condition. The one difference for them is a saved layout that already contains an OPCVisible-equals-true condition, which now switches the filter on instead of filling a cell. I think such layouts are rare, and the new result is closer to what the saved filter meant.

Tests should use a list with both OPC values and pin down that turning the filter on leaves only the true rows, that typing a name prefix afterwards keeps them restricted, and that turning it off brings the others back. A layout saved with the filter on should be loaded both with and without clearing, checking the property and the rows each time. That round trip needs the real grid, because the point at which it raises its filtering event during a load decides whether the flag is set in time. A last case loads a plain layout while the filter is on and expects the property to read false.

@@ -2,10 +2,11 @@
  * A Windows Forms user control that shows a VariablesList in a Janus GridEX grid and adds row
  * checking, selection, layout persistence and filtering. Assigning Variables binds the grid to the
  * list's List and then restores the current row and the first visible row. The filter is rebuilt
- * from scratch each time from three global flags (checked rows, FUPLA-visible, manual mode) plus
- * begins-with conditions taken from the filter-row cells. CheckedSelection,
- * SetFuplaAvailableFilter and SetManualModeFilter set those flags and then call the filter handler
- * directly. Grid double-click, selection-change and mouse-up events are passed on through the
+ * from scratch each time from four global flags (checked rows, FUPLA-visible, manual mode,
+ * OPC-visible) plus begins-with conditions taken from the filter-row cells. CheckedSelection,
+ * SetFuplaAvailableFilter, SetManualModeFilter and OpcVisibleFilter set those flags and then call
+ * the filter handler directly; SetGridLayout takes the OPC-visible flag from the loaded layout.
+ * Grid double-click, selection-change and mouse-up events are passed on through the
  * control's own events, and edits to the OPCVisible column are written back to the Variable and
  * reported through DataEdited.
  */
@@ -33,12 +34,14 @@
 
         private Janus.Windows.GridEX.GridEX dgVariables;
         /// <summary>
-        /// These three flags are read only by dgVariables_ApplyingFilter, which turns each one that
-        /// is set into an equality condition on top of the filter-row text conditions.
+        /// These four flags are read by dgVariables_ApplyingFilter, which turns each one that is
+        /// set into an equality condition on top of the filter-row text conditions. Only the
+        /// OPC-visible flag can also be read from outside, through OpcVisibleFilter.
         /// </summary>
         private bool m_global_checked_condition = false;
         private bool m_global_fupla_visible_condition = false;
         private bool m_global_manual_visible_condition = false;
+        private bool m_global_opc_visible_condition = false;
 
         #endregion
 
@@ -193,6 +196,10 @@
 				GridEXLayout layout = GridEXLayout.FromXMLString(layout_string);
 				dgVariables.LoadLayout(layout);
 
+				// The loaded layout decides about the OPC-visible filter; the flag is set again
+				// below when the layout carries that condition and the filters are kept.
+				m_global_opc_visible_condition = false;
+
                 if(clear_filters)
 				{
 					dgVariables.RootTable.FilterCondition = null;
@@ -203,7 +210,9 @@
 
 					// When a filter is kept, each top-level condition's Value1 is copied as text
 					// into the filter-row cell of the column with the same DataMember, so the
-					// visible filter row matches the restored filter.
+					// visible filter row matches the restored filter. The OPC-visible condition is
+					// the exception: it does not come from the filter row, so it sets its global
+					// flag instead.
 					if(dgVariables.RootTable.FilterCondition.FilterCondition != null && dgVariables.RootTable.FilterCondition.FilterCondition.Conditions != null)
 					{
 						GridEXFilterConditionCollection condition_collection = dgVariables.RootTable.FilterCondition.FilterCondition.Conditions;
@@ -212,7 +221,14 @@
 						{
 							GridEXFilterCondition condition = condition_collection[i];
 
-							if(condition != null)
+							if(condition != null
+								&& condition.Column.Key == "OPCVisible"
+								&& String.Equals(condition.Value1.ToString(), Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+							{
+								// The next filter rebuild adds the condition again from the flag.
+								m_global_opc_visible_condition = true;
+							}
+							else if(condition != null)
 							{
 								GridEXCell filter_cell = dgVariables.FilterRow.Cells[condition.Column.DataMember];
 
@@ -438,6 +454,11 @@
                 condition.AddCondition(new GridEXFilterCondition(dgVariables.RootTable.Columns["ManualMode"], ConditionOperator.Equal, "M"));
             }
 
+            if (m_global_opc_visible_condition)
+            {
+                condition.AddCondition(new GridEXFilterCondition(dgVariables.RootTable.Columns["OPCVisible"], ConditionOperator.Equal, true));
+            }
+
             // Filter Prefix
             GridEXCell filter_cell = dgVariables.FilterRow.Cells["VariableNamePrefix"];
             SetFilter(condition, filter_cell, dgVariables.RootTable.Columns["VariableNamePrefix"]);
@@ -643,10 +664,11 @@
 		}
 
 		/// <summary>
-		/// Clears the three flags, the CheckedSelection values and the grid's own filters.
+		/// Clears the four flags, the CheckedSelection values and the grid's own filters.
 		/// </summary>
 		internal void CancelAllFilters()
 		{
+			m_global_opc_visible_condition = false;
 			m_global_checked_condition = false;
             m_global_fupla_visible_condition = false;
             m_global_manual_visible_condition = false;
@@ -703,6 +725,27 @@
             }
             // Rebuilding the filter also reapplies the current filter-row text conditions.
             dgVariables_ApplyingFilter(null, null);
+        }
+
+        /// <summary>
+        /// When true, only rows whose OPCVisible value is true are shown, together with the other
+        /// active filters. SetGridLayout and CancelAllFilters can change the value too, so read it
+        /// back after calling them. This control does not rebuild the filter when an OPCVisible
+        /// cell is edited; set the property again to do that.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool OpcVisibleFilter
+        {
+            get
+            {
+                return m_global_opc_visible_condition;
+            }
+            set
+            {
+                m_global_opc_visible_condition = value;
+                dgVariables_ApplyingFilter(null, null);
+            }
         }
 
         public void SetManualModeFilter(bool set_filter)
